Comment conversion keeps its state for every output DOM until the process ends. The state includes the basement document, so a long-running service that converts many documents holds on to each finished output tree. Conversions into different DOMs also wait for one another while a basement document is being built. The state for one DOM should become collectable as soon as that DOM is no longer in use, and work on one DOM should not hold up another. Comment numbering, retry after a failed build, and KeyNotFoundException for a DOM that has not been prepared should stay as they are.

The state that comment conversion needs for one output DOM sits in a ContextEntry: the root of the basement document, the indices dictionary and lastIndex. Those entries live in contexts, a static Dictionary keyed by the Guid from GetInstanceId. ConvertCommentNode adds an entry the first time it meets a DOM, and GetOrAddIndex and GetRoot only read from the dictionary. None of these three members ever takes an entry out, so an entry lasts as long as the process does.

An entry is not small. Its root field is an ElementNode4, and an ElementNode4 leads to its DOM through OwnerDom, the method ConvertCommentNode itself calls on basementElement. The basement document is built from the body of that same DOM, so a strong reference to root very probably keeps the whole output tree reachable. The Guid key looks harmless because it holds no reference to anything, but the value undoes that.

The second weakness is the single syncRoot lock. ConvertCommentNode holds it while CreateBasementDocument runs, and GetOrAddIndex and GetRoot take the same lock. While one thread builds the basement document for DOM A, a thread that only wants an index for DOM B has to wait, although the two share no state. Both problems have one cause: state that belongs to a single DOM is owned and guarded globally.

For the lifetime I want the entry to depend on the DOM object. An explicit release method would be deterministic, but every conversion path would have to call it, including the paths that end in an exception. The node converter that calls ConvertCommentNode simply assigns the returned node and walks on, so it has no obvious point at which it knows that the DOM is finished. A forgotten call would bring the leak back without any sign.

Keeping the Guid dictionary and wrapping the entries in WeakReference does not work either. Nothing else would hold the entry strongly, so it could be collected in the middle of a conversion, and the numbering would then be lost. ConditionalWeakTable from System.Runtime.CompilerServices fits exactly: it holds the key weakly, keeps the value alive while the key is alive, and does not count a reference from the value back to the key as a reason to keep the key. That last property is what makes it safe to store root.

The table compares keys by reference, so the DOM object replaces its instance id as the key. For one DOM object the result is the same. It would differ only if two distinct HtmlDom2 objects reported the same id, which the name GetInstanceId makes unlikely, but that still has to be checked. ContextEntry is a partial class, so I also have to check that no other part of it, or of CommentHelper, uses contexts, syncRoot or the old constructor directly.

For the locking, each entry gets its own lock object. The entry therefore has to exist before its root does, because a second thread working on the same DOM needs something to wait on. So the constructor no longer takes a root, the field stops being readonly, and EnsureRoot builds the basement document under the entry's lock when root is still null. The table handles concurrent access by itself: if two threads call GetValue for the same DOM at once, the callback may run twice, but both threads receive the same stored entry.

An entry without a root is a new intermediate state, and it must not leak into behaviour. Today, when CreateBasementDocument throws, contexts.Add is never reached, so the next ConvertCommentNode call tries again, and GetRoot throws KeyNotFoundException in the meantime. In the new code a failed build leaves root null. EnsureRoot then tries again on the next call, while RequireRoot throws KeyNotFoundException. AssignIndex goes through RequireRoot first, so no index is handed out for a DOM whose basement document was never built.

Numbering moves into the entry because the lookup and the increment have to happen under the entry's lock. The arithmetic is unchanged. For a prepared DOM, the keys 7, 3, 7 give 1, 2, 1 under the present lines: key 7 is new and gets 0 plus 1, key 3 gets 2, and the second 7 finds its stored 1. AssignIndex goes through the same steps with TryGetValue and also gives 1, 2, 1. The cast to ushort stays as well, so the range of indices does not change.

The lifetime shows the difference. Suppose a service converts 500 documents with comments, each into a fresh DOM, and drops each DOM afterwards. Under the present lines contexts then holds 500 entries with 500 basement roots, and nothing shrinks it. Under the new lines each entry becomes collectable together with its DOM, so after a garbage collection only the entries of DOMs that are still referenced remain. The release follows the collector and is not immediate, which is acceptable because the DOM's own memory follows the same schedule.

Building two basement documents in parallel is new, so I ask whether that is safe. The present comment in ConvertCommentNode says that the conversion after the locked block runs outside the lock, so conversions into different DOMs already overlap there. CreateBasementDocument probably does the same kind of element building, but I still want to confirm that it writes to no static state. Two threads that use the same StyleSheet for different DOMs would be a separate concern, and the conversion step would already have it today.

One small difference remains for a null DOM. The present code calls GetInstanceId on it and fails with a NullReferenceException, whereas the table rejects a null key with an ArgumentNullException. Both report a programming error at the same point, and a caller has no sensible reason to catch either, so I accept this and add no special handling. For a DOM that was never prepared, FindContext throws KeyNotFoundException with its default message, so the exception type that the comment on GetOrAddIndex promises still holds.

Callers of ConvertCommentNode need no change. The signature stays the same, the basement document is still ensured before the switch on NodeType, and GetBody is still called only when a build is needed. The comments do need attention: the header describes a map keyed by instance id with one shared lock, and the comment on GetOrAddIndex speaks of a dictionary lookup. Both would be false afterwards, so they change with the code.

Tests should pin down the lifetime first: convert a comment into a DOM inside a non-inlined method, keep only a WeakReference to the DOM, force a full collection and check that the target is gone. A second test should check that the keys 7, 3, 7 give 1, 2, 1 and that another DOM starts again at 1. A third should check that GetRoot throws KeyNotFoundException before any conversion and returns the same element after repeated ConvertCommentNode calls. A concurrent test with several threads on one DOM should find exactly one basement document in its body.

@@ -1,12 +1,15 @@
 /*
  * Converts Word comment nodes into HTML, and lists or removes comments, optionally filtered by
- * author. Conversion state lives in a static map keyed by the output DOM's instance id. The first
- * ConvertCommentNode call for a DOM builds a basement document and stores it. GetRoot and
- * GetOrAddIndex read that entry, so that call must already have run for the same DOM. Every access
- * to the map takes the same lock.
+ * author. Conversion state is held per output DOM in a static weak table keyed by the DOM object, so
+ * an entry never keeps its DOM alive and becomes collectable together with it. The first
+ * ConvertCommentNode call for a DOM builds a basement document and stores it in the entry. GetRoot
+ * and GetOrAddIndex read that entry, so that call must already have run for the same DOM. The table
+ * does its own locking and each entry guards its own state, so conversions into different DOMs do
+ * not wait for each other here.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenbeMex;
 
 internal static partial class CommentHelper
@@ -14,9 +17,11 @@
 	private sealed partial class ContextEntry
 	{
 		/// <summary>
-		/// Root of the basement document built for one output DOM; GetRoot returns it.
-		/// </summary>
-		private readonly ElementNode4 root;
+		/// Root of the basement document built for one output DOM; GetRoot returns it. Null until
+		/// EnsureRoot has built it. The element leads back to its DOM through OwnerDom, so an entry
+		/// must not be stored anywhere but in the weak table.
+		/// </summary>
+		private ElementNode4 root;
 
 		/// <summary>
 		/// Maps a caller key to the index first assigned to it.
@@ -28,47 +33,107 @@
 		/// </summary>
 		private ushort lastIndex;
 
-		internal ContextEntry(ElementNode4 root)
+		/// <summary>
+		/// Guards root, indices and lastIndex of this entry only, so work on one DOM never blocks
+		/// work on another.
+		/// </summary>
+		private readonly object entryLock = new object();
+
+		internal ContextEntry()
 		{
 			this.indices = new Dictionary<int, ushort>();
 			this.lastIndex = 0;
-			this.root = root;
-		}
-	}
-
-	private static readonly Dictionary<Guid, ContextEntry> contexts = new Dictionary<Guid, ContextEntry>();
-
-	private static readonly object syncRoot = new object();
+			this.root = null;
+		}
+
+		/// <summary>
+		/// Builds the basement document in the body of the DOM unless that has already been done.
+		/// Threads that convert into the same DOM wait here until the first one has finished.
+		/// </summary>
+		internal void EnsureRoot(Node inputNode, HtmlDom2 dom, StyleSheet outputStylesheet)
+		{
+			lock (this.entryLock)
+			{
+				if (this.root != null)
+				{
+					return;
+				}
+				// If the build throws, root stays null and the next call for this DOM tries again.
+				this.root = CreateBasementDocument(inputNode.Document, (ElementNode4)dom.GetBody(), outputStylesheet);
+			}
+		}
+
+		/// <summary>
+		/// Returns the root. An entry whose basement document was never built counts as missing,
+		/// so it throws KeyNotFoundException just as a DOM without an entry does.
+		/// </summary>
+		internal ElementNode4 RequireRoot()
+		{
+			lock (this.entryLock)
+			{
+				if (this.root == null)
+				{
+					throw new KeyNotFoundException();
+				}
+				return this.root;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index stored for the key, or stores and returns the next one for a new key.
+		/// </summary>
+		internal ushort AssignIndex(int key)
+		{
+			// The lookup and the increment share one lock, so two threads cannot get the same
+			// index for different keys.
+			lock (this.entryLock)
+			{
+				this.RequireRoot();
+				ushort index;
+				if (this.indices.TryGetValue(key, out index))
+				{
+					return index;
+				}
+				index = (ushort)(this.lastIndex + 1);
+				this.lastIndex = index;
+				this.indices.Add(key, index);
+				return index;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keyed by DOM reference. The key is held weakly, and an entry that refers back to its DOM does
+	/// not keep that DOM alive, so a finished conversion leaves nothing behind once its DOM is dropped.
+	/// </summary>
+	private static readonly ConditionalWeakTable<HtmlDom2, ContextEntry> contexts = new ConditionalWeakTable<HtmlDom2, ContextEntry>();
 
 	/// <summary>
 	/// A repeated key returns its stored index, and a new key gets the last index plus 1; for
-	/// example, keys 7, 3, 7 give 1, 2, 1. With no context for the DOM, the dictionary lookup
-	/// throws KeyNotFoundException.
+	/// example, keys 7, 3, 7 give 1, 2, 1. With no basement document built for the DOM, it throws
+	/// KeyNotFoundException.
 	/// </summary>
 	private static ushort GetOrAddIndex(HtmlDom2 dom, int key)
 	{
-		lock (syncRoot)
-		{
-			Guid id = dom.GetInstanceId();
-			ContextEntry entry = contexts[id];
-			if (entry.Indices().ContainsKey(key))
-			{
-				return entry.Indices()[key];
-			}
-			ushort index = (ushort)(entry.LastIndex() + 1);
-			entry.SetLastIndex(index);
-			entry.Indices().Add(key, index);
-			return index;
-		}
+		return FindContext(dom).AssignIndex(key);
 	}
 
 	private static ElementNode4 GetRoot(HtmlDom2 dom)
 	{
-		lock (syncRoot)
-		{
-			Guid id = dom.GetInstanceId();
-			return contexts[id].Root();
-		}
+		return FindContext(dom).RequireRoot();
+	}
+
+	/// <summary>
+	/// Looks up the entry of a DOM without creating one; only ConvertCommentNode creates entries.
+	/// </summary>
+	private static ContextEntry FindContext(HtmlDom2 dom)
+	{
+		ContextEntry entry;
+		if (!contexts.TryGetValue(dom, out entry))
+		{
+			throw new KeyNotFoundException();
+		}
+		return entry;
 	}
 
 	internal static Node ConvertCommentNode(Node inputNode, ElementNode4 basementElement, StyleSheet outputStylesheet)
@@ -85,17 +150,11 @@
 		{
 			throw new ArgumentNullException("outputStylesheet", "Internal error - Destination stylesheet is NULL");
 		}
-		// The check and the add share one lock, so two threads cannot both create a context for
-		// the same DOM; the conversion below runs outside the lock.
-		lock (syncRoot)
-		{
-			Guid key = basementElement.OwnerDom().GetInstanceId();
-			if (!contexts.ContainsKey(key))
-			{
-				DivElement2 basementDocument = CreateBasementDocument(inputNode.Document, (ElementNode4)basementElement.OwnerDom().GetBody(), outputStylesheet);
-				contexts.Add(key, new ContextEntry(basementDocument));
-			}
-		}
+		// GetValue gives every thread the same entry for the same DOM, and EnsureRoot locks only
+		// that entry while it builds; the conversion below runs outside the lock.
+		HtmlDom2 dom = basementElement.OwnerDom();
+		ContextEntry entry = contexts.GetValue(dom, key => new ContextEntry());
+		entry.EnsureRoot(inputNode, dom, outputStylesheet);
 		switch (inputNode.NodeType)
 		{
 		case NodeType.Comment:
